The ear plug step forwards the operator's checkbox value to the COM object but keeps no record of it. Nothing in the model can say whether the ear plugs are currently confirmed, so a binding or another component cannot show or check it. Cancelling the step also leaves that confirmation unresolved on the model side, and a re-activated view has nothing to reset against.

The model should expose the current confirmation and notify when it changes. A cancelled step should read as unconfirmed again. What is sent to the COM object must stay exactly as it is today.

Today `EarPlugOkChanged(bool isChecked)` logs, calls `_comConnection.TriggerEarPlugCheckedChanged(isChecked)` and returns. The value goes to the COM object and is then gone. The model's public surface offers `StatusText`, `IsEditControlEnabled`, `IsDebug`, `DesignAreaText` and `State`, all read through from the COM connection. None of them carries the confirmation. The view is added to the region only once and reused on later activations, so any checkbox state lives only in that view. After `Cancel`, which logs, sends `TriggerCancel` and clears `_isActive`, nothing on the model side says the confirmation no longer holds.

One option is to read the confirmation back from the COM object, the way the other properties work. The connection has no such member that this class already uses, though, and I will not guess at one. The model is the only place the value passes through, so it keeps the value itself. I add a private `_isEarPlugOk` field and a read-only `IsEarPlugOk` property in the public properties region. The property is a plain getter on the class. I do not add it to `IService2DEarPlugsModel`, because that contract is defined elsewhere and other implementers or callers may rely on its current shape.

Updates go through one small helper, `SetEarPlugOk`. It returns early when the value is unchanged, and otherwise stores it and calls `RaisePropertyChanged("IsEarPlugOk")`, the same notification path the rest of the class uses. Notifying only on a real change avoids a redundant event when the checkbox reports the same value twice. It also avoids one when `Cancel` runs with nothing confirmed.

`EarPlugOkChanged` still forwards every value unchanged, including false, and calls the COM trigger first. Only then does it record the value. If the COM call throws, the model does not claim a confirmation the COM object never received. The behaviour seen by the COM object is identical to today: same call, same argument, same order relative to the log line.

In `Cancel`, the reset to false comes after `TriggerCancel` and after `_isActive = false`, so the existing comment about late `DesignAreaText` changes stays true. I deliberately do not send `TriggerEarPlugCheckedChanged(false)` during cancellation. That would add a COM call the object does not receive today. `TriggerCancel` remains its only signal, and the reset is purely the model's own record, which the new comments say.

`Activate` and `Exit` stay as they are. A value confirmed and never cancelled survives a re-activation, which matches the view being reused. The `Exit` comment lists what remains after unregistering. The new field simply stays as well, which contradicts nothing there.

One edge case is a COM-side `PropertyChanged` that happens to carry the name "IsEarPlugOk". `OnCOMPropertyChanged` would re-raise it, and listeners would re-read the model's own field. That is harmless.

Take a first call to `EarPlugOkChanged(true)`. Today the COM object receives true and the model has no way to report it. With the new lines the COM object still receives true, `IsEarPlugOk` becomes true, and one notification fires. A following `Cancel` sends `TriggerCancel`, clears `_isActive`, sets `IsEarPlugOk` back to false and fires a second notification. Now take `EarPlugOkChanged(false)` on a fresh model. The COM object receives false as before, while `IsEarPlugOk` stays false and no notification fires.

A test should pin down four things:
- The COM trigger still receives every value, including repeated and false ones.
- `IsEarPlugOk` follows the last value passed in.
- A notification fires only on an actual change.
- `Cancel` clears the value after `TriggerCancel`, without an extra confirmation call to the COM object.

@@ -27,6 +27,11 @@
         /// copied to DesignAreaManager.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Last ear plug confirmation passed to the COM object through EarPlugOkChanged. Cleared
+        /// by Cancel, since a cancelled step no longer counts as confirmed.
+        /// </summary>
+        private bool _isEarPlugOk;
 
         public Service2DEarPlugsModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
@@ -112,12 +117,25 @@
 
         /// <summary>
         /// Passes the checkbox value through unchanged, so unchecking also reaches the COM object,
-        /// as false.
+        /// as false. The value is also kept in IsEarPlugOk once the COM call has returned.
         /// </summary>
         public void EarPlugOkChanged(bool isChecked)
         {
             this.Logger.Info("Event EarPlugOkChanged fired");
             _comConnection.TriggerEarPlugCheckedChanged(isChecked);
+            SetEarPlugOk(isChecked);
+        }
+
+        /// <summary>
+        /// Stores the confirmation and raises IsEarPlugOk only when it differs from the stored one.
+        /// </summary>
+        private void SetEarPlugOk(bool value)
+        {
+            if (_isEarPlugOk == value)
+                return;
+
+            _isEarPlugOk = value;
+            RaisePropertyChanged("IsEarPlugOk");
         }
 
         public string StatusText
@@ -156,6 +174,9 @@
             // Cleared after the trigger returns, so a DesignAreaText change raised synchronously
             // during cancellation still reaches the design area.
             _isActive = false;
+            // The confirmation is reset only in the model; TriggerCancel stays the COM object's
+            // only signal, no separate unchecked value is sent.
+            SetEarPlugOk(false);
 
         }
 
@@ -166,6 +187,15 @@
         }
 
         #region PublicProperties
+
+        /// <summary>
+        /// True when the last value passed to EarPlugOkChanged was true and no Cancel has
+        /// followed. This is the model's own record; it is not read back from the COM object.
+        /// </summary>
+        public bool IsEarPlugOk
+        {
+            get { return _isEarPlugOk; }
+        }
 
         public override string State
         {
